Stopping description work is possible only one folder at a time. Someone who closes a project or wants the machine back while several folders are being described has to look up what is running and stop each job separately. It should be possible to stop everything running for one project in a single request, and to learn which folders were actually stopped. Stopping a single folder must keep working as it does.

The interface has the two halves of this but never joins them. `Running(projectPath)` returns an `IReadOnlyList<CodeDocJobProgress>` for a project, and `Stop(projectPath, folder)` ends one job and answers with a bool. `Cancel` is no substitute, because it is keyed by a connectionId and not by project. Anyone who wants a project quiet must therefore write the loop themselves, and each such loop has to decide afresh what to do with a false answer and with a list that may change while it is being walked.

I add `StopAll(projectPath)` next to `Stop` and give it a body in the interface. Everything it needs is already in the contract, plus the `Folder` of each progress entry, which the job service itself compares when it checks whether a folder is already running. An abstract member would oblige `CodeDocJobService`, and any test double that implements the interface, to gain a method that only repeats this loop. Making the folder argument of `Stop` optional is the other route, but a single bool cannot say which of several jobs ended, and a null folder passed by mistake would suddenly stop everything. The price of a default body is that it is reached through the interface type, which is how the analysis service already obtains the job service. It also needs a runtime that supports default interface members; the project probably targets one, but that has to be checked.

Take a project with jobs on `src` and `docs`. Today a caller reads two entries from `Running` and makes two `Stop` calls, collecting two bools. With `StopAll` one call makes the same two `Stop` calls and returns `src` and `docs`, in the order `Running` gave them. If `docs` finishes by itself after the listing, `Stop` presumably answers false for it and the result is just `src`. For a project with nothing running, the loop does not execute and the result is an empty list, never null.

Two edge cases shape the body. Stopping a job may well remove it from whatever `Running` is built on, so I copy the list before the loop. A job that starts after that copy is not chased; the summary says so, because repeating until the list is empty could go on for as long as new work keeps arriving. If `Stop` throws, the exception reaches the caller and the remaining folders are left alone, just as in a handwritten loop. The header comment describes how `Cancel` and `Stop` are keyed, so it should mention the project-wide form as well.

A test can use a small fake that implements the abstract members and is called through the interface. It should pin down that every listed folder is passed to `Stop` with the same project path, that a folder answered with false is absent from the result, that order is kept, that an idle project gives an empty list, and that a fake whose `Stop` removes entries from the very list `Running` returned still has all its jobs stopped.

@@ -2,7 +2,8 @@
  * Declares jobs over CodeDescriptionRun records and previews. RunDescribeAsync is keyed by a
  * connectionId and can resume from a run. InterruptedAsync, BackgroundAsync and ResumableAsync
  * list runs per project. Cancel takes a connectionId, whereas Stop takes a project and folder and
- * returns a bool.
+ * returns a bool. StopAll takes only a project, is built on Running and Stop, and returns the
+ * folders it stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
 
         bool Stop(string projectPath, string folder);
 
+        /// <summary>
+        /// Calls Stop for every job that Running lists for the project and returns the folders for
+        /// which Stop returned true, in the order Running gave them. The list is empty when nothing
+        /// was stopped. Jobs that start after the listing are left alone.
+        /// </summary>
+        IReadOnlyList<string> StopAll(string projectPath)
+        {
+            // Stopping a job may take it out of the list behind Running, so walk a copy.
+            var jobs = new List<CodeDocJobProgress>(Running(projectPath));
+            var stopped = new List<string>(jobs.Count);
+
+            foreach (var job in jobs)
+            {
+                // A job can end by itself after the listing: only what Stop confirms is reported.
+                if (Stop(projectPath, job.Folder))
+                {
+                    stopped.Add(job.Folder);
+                }
+            }
+
+            return stopped;
+        }
+
         int Parallelism();
 
         Task<CodeSymbolDescribeOutcome> DescribeSymbolAsync(string projectPath, string symbolId,
